Items in an owned collection cannot be put in a different order without losing their owner. Assigning or inserting an item that the collection already holds throws, even when the item goes back into its own slot. Removing it first sets its owner to null until it is inserted again. Callers need to change an item's position and to sort the whole collection while every item keeps its owner throughout. Items that compare equal should keep their order, and a bad position must leave the collection untouched. Putting an item back into its own slot should simply succeed.

OwnedCollection ties membership to ownership. InsertItem refuses any item whose Owner is not null, RemoveItem sets Owner to null once the item is out, and SetItem does both: it refuses an owned item, and it releases the item that was replaced. These rules suit items that enter or leave the collection. There is no rule for an item that stays in the collection and only changes its index.

The effect shows with a collection that holds A, B and C. To bring C to the front, a caller might write Insert(0, items[2]), but C.Owner is the collection, so InsertItem throws Strings.ItemAlreadyHasOwner. Assigning items[0] = items[2] throws for the same reason in SetItem. Even items[1] = items[1], which should change nothing, throws, because B still has this collection as its owner.

One route left today is RemoveAt followed by Insert. It gives the right order, but C.Owner goes to null and then back to the collection. Anything that looks at the owner between the two calls sees an item that belongs nowhere. If the insert index is wrong, the second call fails and C stays outside the collection. Sorting a collection this way repeats that gap for every item that moves.

I want a Move operation that takes the current index and the index the item should have afterwards. The actual work goes into a protected virtual MoveItem, which matches the way this class already separates public calls from overridable ones such as InsertItem and RemoveItem. MoveItem reads the item, calls base.RemoveItem and then base.InsertItem. Because these are base calls, they skip both the ownership check and the release in this class, so Owner is never written during a move.

With A, B and C, Move(2, 0) takes C out, which leaves A and B, and then inserts C at 0, which gives C, A, B. Move(0, 2) leaves B and C, and then inserts A at 2, which gives B, C, A. So newIndex is the final position of the item in both directions, and the caller does not have to correct it for the removal. That needs saying in the documentation comment, because the other common convention is an insertion point counted before the removal.

Bounds matter more here than in a plain insert. If MoveItem ran with a newIndex that is too large, the removal would succeed and the insertion would throw. The item would then be outside the collection while its Owner still named it, which is worse than what RemoveAt and Insert can do today. Move therefore checks both indexes against Count before anything changes, and throws ArgumentOutOfRangeException with the name of the offending parameter. Since the item count does not change, Count itself is not a valid newIndex. When the two indexes are equal, Move returns without calling MoveItem.

I considered relaxing InsertItem and SetItem so that they accept an item already owned by this collection. That would turn Insert into a hidden move, and the meaning of its index would become unclear as soon as the item sat before the target. SetItem would have to decide what happens to the slot the item came from. Refusing an item the collection already holds also protects against holding it twice, so I keep that rule and add a comment in InsertItem that points to Move.

The one case I do relax is an item put back into its own slot. SetItem gets an early return when item.Owner is this collection and the item is the same reference as this[index]. Then items[1] = items[1] leaves B in place with its owner, while items[0] = items[2] still throws as before. I include the owner test on purpose: if an item's owner has been changed to something else from outside, the assignment is still refused. The existing comment there says that putting an item back throws, so it has to be rewritten.

For sorting, I add Sort with a Comparison<TItem>. TItem is only known to be an owned and cloneable object, so there is no natural order to fall back on, and a null comparison is rejected with ArgumentNullException. An IComparer<TItem> can be used by passing its Compare method, so a second overload is not needed.

The sort is an insertion sort that finds each place with a binary search and then calls MoveItem. I prefer this to sorting a copy and writing the result back slot by slot, because for a while that would put the same item in two slots. It would also leave a derived class with no meaningful hook. With insertion, each step is a complete move, so if the comparison throws halfway, the collection still holds every item with its owner, only in a partly sorted order. The shifting is quadratic in the worst case, which I accept for collections of this kind.

The order of equal items depends on how the search treats a tie. It goes left only when the new item compares strictly less than the middle one, so an equal item lands after those already placed. For C, A, B the first step compares A with C and calls MoveItem(1, 0), giving A, C, B. The second step compares B with C and then with A, and calls MoveItem(2, 1), giving A, B, C. An already sorted collection produces no MoveItem call at all.

Derived classes need some thought. NamedCollection overrides InsertItem, RemoveItem and SetItem, and a move does not go through any of them. Its extra bookkeeping is probably keyed by name, and in that case a change of position does not affect it, but this still has to be checked. The same goes for its SetItem override when an item is assigned to its own slot, because the base call now returns where it used to throw. If a derived class does track positions, overriding MoveItem is the place to handle it, and the documentation comment says so.

Null items are allowed in this collection and never get an owner. MoveItem does not touch Owner, so a null entry moves like any other. Sort hands null entries to the comparison, which must cope with them if the collection contains any. The early return in SetItem tests for null first, so assigning null behaves as it does now.

The tests should use an item that records every write to Owner. Move in both directions should give the orders above with no Owner write at all, and so should a sort. Move with -1 or with Count in either position should throw and leave both order and owners intact. Sorting items with equal keys should keep their relative order. Assigning an item to its own slot should succeed silently, while assigning it to another slot or inserting it again should still throw ItemAlreadyHasOwner.

@@ -197,6 +197,8 @@
 	/// <typeparam name="TItem">The type of elements in the collection.</typeparam>
 	/// <remarks>
 	/// Item type should additionally implement ICloneableObject to allow calling AssignFrom for the collection.
+	/// An item can be in one owned collection only, and only once. Use Move or Sort to change
+	/// the order of items, both keep the owner of every item.
 	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class OwnedCollection<TItem> : OwnedCollectionBase<TItem>, ICloneableObject where TItem : IOwnedObject, ICloneableObject
@@ -226,6 +228,7 @@
         {
             // The check runs before insertion, so a rejected item leaves the collection unchanged.
             // Null items are allowed and never get an owner.
+            // An item that is already in this collection is rejected too. Move changes its position.
             if(item != null && item.Owner != null)
             {
                 throw new Exception(Strings.ItemAlreadyHasOwner);
@@ -248,6 +251,8 @@
             // item or be out of range.
             TItem item = this[index];
             base.RemoveItem(index);
+			// MoveItem does not come through here, so the owner is released only when the item
+			// really leaves the collection.
 			if(item != null)
 			{
 				item.Owner = null;
@@ -261,8 +266,13 @@
         /// <param name="item">The new item.</param>
         protected override void SetItem(int index, TItem item)
         {
-            // Putting an item back into its own slot throws as well, because it still has this
-            // collection as its owner.
+            // An item put back into its own slot stays there and keeps its owner.
+            if(item != null && item.Owner == this && object.ReferenceEquals(item, this[index]))
+            {
+                return;
+            }
+            // An item from another slot of this collection is rejected like any other owned item,
+            // otherwise the collection would hold it twice.
             if(item != null && item.Owner != null){
                 throw new Exception(Strings.ItemAlreadyHasOwner);
             }
@@ -280,6 +290,24 @@
 				item0.Owner = null;
 			}
         }
+
+        /// <summary>
+        /// Moves an item to another index location without changing its owner.
+        /// </summary>
+        /// <param name="oldIndex">The index location of the item to move.</param>
+        /// <param name="newIndex">The index location of the item after the move.</param>
+        /// <remarks>
+        /// InsertItem and RemoveItem are not called for a move. A derived class that keeps track
+        /// of item positions should override this method.
+        /// </remarks>
+        protected virtual void MoveItem(int oldIndex, int newIndex)
+        {
+            // The base methods are called directly. The overrides in this class would release the
+            // owner and assign it again.
+            TItem item = this[oldIndex];
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, item);
+        }
 		
 		/// <summary>
 		/// Creates a new collecton of the same type.
@@ -309,6 +337,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves an item to another position in this collection. The item keeps its owner.
+		/// </summary>
+		/// <param name="oldIndex">The current index of the item.</param>
+		/// <param name="newIndex">The index that the item should have after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both indexes are checked before anything changes. A failure between removal and
+			// insertion would lose the item while it still has this collection as its owner.
+			if(oldIndex < 0 || oldIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("oldIndex");
+			}
+			if(newIndex < 0 || newIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			if(oldIndex == newIndex)
+			{
+				return;
+			}
+			MoveItem(oldIndex, newIndex);
+		}
+
+		/// <summary>
+		/// Sorts the items of this collection. All items keep their owner, and items that compare
+		/// as equal keep their relative order.
+		/// </summary>
+		/// <param name="comparison">The method that compares two items.</param>
+		public void Sort(Comparison<TItem> comparison)
+		{
+			if(comparison == null)
+			{
+				throw new ArgumentNullException("comparison");
+			}
+			// Every step is a complete move, so the collection still holds all of its items if
+			// the comparison throws.
+			for(int i = 1; i < Count; i++)
+			{
+				TItem item = this[i];
+				// Items before i are sorted. Find the first of them that is greater than item.
+				int low = 0;
+				int high = i;
+				while(low < high)
+				{
+					int middle = low + (high - low) / 2;
+					if(comparison(item, this[middle]) < 0)
+					{
+						high = middle;
+					}
+					else
+					{
+						low = middle + 1;
+					}
+				}
+				if(low != i)
+				{
+					MoveItem(i, low);
+				}
+			}
+		}
+
 		object ICloneableObject.CreateSame()
 		{
 			return CreateSame();
